The block summary's profiling line follows the machine's regional settings. Where the decimal separator is a comma, the milliseconds blur into the commas between entries, and the text differs from the block collection's reports. The summary should read the same on every machine.

Summary builds its text with two string.Format calls, neither of which is given a format provider, so both use the current culture of whichever thread asks for the report. The comment above the first call admits this and says that the reports in the block collection use the invariant culture. A reader who puts the two side by side on a machine with, say, German settings therefore probably sees two number styles in one set of output.

The profiling line is where this does harm. Its seven timings are printed with F3 and separated by a comma and a space. With a solver time of 2.5 ms and a solve time of 1.25 ms, an en-US thread gives "solver 2.500, solve 1.250", while a de-DE thread gives "solver 2,500, solve 1,250". The second form can be taken for thousands, and anything that splits the line on commas gets the wrong pieces. With the invariant culture passed in, both threads give "solver 2.500, solve 1.250".

I pass CultureInfo.InvariantCulture explicitly to both calls. Changing the separator between entries would also remove the ambiguity, but it would alter the line for everyone and still leave the decimals dependent on the machine. Setting the thread's culture around the calls would reach further than this report needs. The headline call prints plain integer counts, which carry no decimal or group separators, so its text should not change in practice. I include it so that the whole summary follows one rule, though whether BlockId has any culture-dependent formatting of its own still has to be checked. The comment becomes false and has to state the new rule, and System.Globalization has to be imported.

Callers on a machine with a point as decimal separator get the same text as today; those on a comma culture see points in the timings, which is the aim. A test should set the current culture to de-DE, fill in some tick totals, request the summary with profiling on, and check that it equals the text produced under the invariant culture. A second check with profiling off should pin the headline.

@@ -5,6 +5,7 @@
  * test, and Summary converts the tick totals to milliseconds for its profiling line.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using SimCentral.Server.Solver.Interfaces;
 
@@ -63,15 +64,19 @@
         public string Summary(bool includeProfiling, BlockId blockId)
         {
             var sb = new StringBuilder();
-            // Formats with the current culture, unlike the invariant-culture reports in the block
-            // collection.
-            sb.AppendLine(string.Format("Block {0} ({1}): {2} iterations, {3} residual and {4} Jacobian evaluations{5}",
+            // Formats with the invariant culture, like the reports in the block collection. The
+            // profiling line separates its entries with commas, so a decimal comma would make the
+            // timings ambiguous.
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "Block {0} ({1}): {2} iterations, {3} residual and {4} Jacobian evaluations{5}",
                 blockId, Classification, IterationHistory.Iterations, ResidualEvaluations, JacobianEvaluations,
                 DerivativeCheckWarning ? ", derivative check warning" : ""));
             if (includeProfiling)
             {
-                sb.AppendLine(string.Format("   ms: solver {0:F3}, solve {1:F3}, presolve {2:F3}, residuals {3:F3}, linear algebra {4:F3}, Newton step {5:F3}, Cauchy {6:F3}",
-                    Ms(SolverTicks), Ms(SolverSolveTicks), Ms(PreSolveTicks), Ms(CalcResidTicks), Ms(LinearAlgebraTicks), Ms(NewtonStepTicks), Ms(CauchyTicks)));
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                    "   ms: solver {0:F3}, solve {1:F3}, presolve {2:F3}, residuals {3:F3}, linear algebra {4:F3}, Newton step {5:F3}, Cauchy {6:F3}",
+                    Ms(SolverTicks), Ms(SolverSolveTicks), Ms(PreSolveTicks), Ms(CalcResidTicks),
+                    Ms(LinearAlgebraTicks), Ms(NewtonStepTicks), Ms(CauchyTicks)));
             }
 
             return sb.ToString();
